The request methods for parameter groups (PGN65316, PGN65292 and PGN65025 to PGN65031) take the bytes of the group number in whatever order the host machine stores an integer. The frame needs them low byte first, so the requests are only right on a little-endian host. On a big-endian one the lowest byte is lost and neighbouring groups turn into the same request. Every one of these requests should carry the same group-number bytes on any host. What goes out on little-endian machines today must stay exactly as it is, as must the method signatures.

Each of these request methods starts by turning its group number into bytes with BitConverter.GetBytes on the enum member cast to int. That call copies the integer as the host holds it in memory. The comment in Call_PGN65316 says so itself: the result is low byte first on little-endian machines. The frame then takes three group-number bytes from the array, and the description at the top of the file calls them the low three bytes of the number. That description only holds when the host happens to be little-endian.

The cause is that a wire layout is being borrowed from a memory layout. The order of bytes in a frame is a property of the protocol, whereas the order BitConverter gives is a property of the processor. The two agree on the usual Windows desktop machines, which is probably why the code works in practice. Nothing in the methods states or enforces that agreement, and if it fails there is no exception, only a different request.

PGN65316 shows the effect, assuming the member holds the number in its name, as it probably does. 65316 is 0xFF24. On a little-endian host the present call gives 24 FF 00 00, and indices 0 to 2 are 24 FF 00, which is correct. On a big-endian host it gives 00 00 FF 24, so indices 0 to 2 are 00 00 FF. The 24 that identifies the group sits in the fourth position and is never sent.

It gets worse with neighbouring groups. 65025 is 0xFE01 and 65031 is 0xFE07, so on a big-endian host both come out as 00 00 FE in the first three positions, as do all the numbers between them. Seven different requests collapse into one. The four-byte companion array is described as using the low two group-number bytes, and those would be 00 00 for every group. If the companion is used to recognise the reply, which I infer from its shape and would have to check in PenetrateAsync, it could no longer tell one group from another either.

I want the split to be arithmetic on the value. Masking the number with 0xFF, then shifting it right by 8 and by 16 and masking again, gives the low, middle and high byte of the 24-bit number regardless of storage. For 0xFF24 that is 24, FF, 00 on any host, and for 0xFE01 it is 01, FE, 00. On little-endian machines these equal what indices 0 to 2 hold now, so no frame changes there.

The obvious alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That yields the right bytes too, but it adds a branch that an ordinary development machine never takes, so a mistake in it could sit unnoticed. With shifts the same statements run everywhere, and a check on a common PC exercises the very path a big-endian host would use. BinaryPrimitives would also state the order explicitly, but depending on the target framework it may need an extra package, which is too much for three bytes.

The split belongs in one private static helper, GetGroupNumberBytes, that all nine methods call. Writing the shifts out in each method would repeat the same three expressions nine times and invite one copy to drift. The helper takes an int, so each call site keeps its existing cast from Manufacturer_PF and the local TxBytes keeps its name and type. Being private, it adds nothing that BatteryCommands, which derives from EbikeCommands, could depend on or clash with.

The new array has three elements where the old one had four. The existing comment already says that the top byte is never sent, so the fourth element only suggested data that goes nowhere. The masks also keep each conversion within byte range, so the result is the same even if the project is built with overflow checking. A group number above 24 bits would still lose its top byte, exactly as now, and I am not introducing a new exception for that.

Two comments need to follow the code. The one in Call_PGN65316 explains the host-dependent order of BitConverter and shows a four-byte example, which stops being true. It should describe the fixed order and give 45 23 01 for 0x012345. The summary at the top should state that the group number is split low byte first whatever the host does, since that is now a guarantee a reader can rely on.

A test should pin the group-number bytes literally: 24 FF 00 for 65316, 01 FE 00 for 65025 and 07 FE 00 for 65031, and also that the last two differ. The expected values must not be computed with BitConverter, or the test would inherit the same assumption. On a little-endian machine such a test passes with the present code as well, so it guards the unchanged output and does not demonstrate the fault. The existing tests construct EbikeCommands over a serial port, and whether the outgoing bytes can be captured there still has to be checked.

@@ -4,7 +4,8 @@
  * assembles an eleven-byte frame from priority, reserved and format constants, two address bytes,
  * request markers and the low three bytes of the group number. It then builds a four-byte
  * companion array from one address, the low two group-number bytes and a sequence byte, and logs
- * the group name. Both arrays go to PenetrateAsync together with the caller's progress handler and
+ * the group name. The group number is always split low byte first, whatever the host's byte order.
+ * Both arrays go to PenetrateAsync together with the caller's progress handler and
  * cancellation token, and the methods keep no state of their own between calls.
  */
 using System;
@@ -18,6 +19,23 @@
     public partial class EbikeCommands
     {
         /// <summary>
+        /// Splits a parameter group number into the three bytes a request carries, low byte first.
+        /// </summary>
+        /// <param name="groupNumber">The parameter group number</param>
+        /// <returns>[0]: bits 0 to 7; [1]: bits 8 to 15; [2]: bits 16 to 23</returns>
+        private static byte[] GetGroupNumberBytes(int groupNumber)
+        {
+            // Shifts work on the value and not on its memory layout, so the order is the same on
+            // little-endian and big-endian hosts. BitConverter.GetBytes would follow the host.
+            return new byte[]
+            {
+                (byte)(groupNumber & 0xFF),
+                (byte)((groupNumber >> 8) & 0xFF),
+                (byte)((groupNumber >> 16) & 0xFF)
+            };
+        }
+
+        /// <summary>
         /// 【报文】主控寄存器-整车里程
         /// </summary>
         /// <param name="progress"></param>
@@ -25,10 +43,10 @@
         /// <returns>返回 [0] [0] [0] [0]</returns>
         public async Task<byte[]> Call_PGN65316(ProgressHandler progress, System.Threading.CancellationToken token)
         {
-            // BitConverter.GetBytes returns four bytes in the host's byte order, which is low byte
-            // first on little-endian machines. For an int of 0x012345 the array is 45 23 01 00, so
-            // indices 0 to 2 carry 45 23 01 and the top byte is never sent.
-            byte[] TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65316);
+            // The group number is split into three bytes, low byte first on every host. For an int
+            // of 0x012345 the array is 45 23 01. The top byte of the int is left out, because the
+            // frame has no place for it.
+            byte[] TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65316);
             // The frame is built in this order: priority, reserved, format byte, the first address
             // (MC_0xEF), the second address (BMS_0xF4), request indicator, pdu1class marker,
             // message length, and then three group-number bytes, eleven bytes in all.
@@ -71,7 +89,7 @@
         {
             // The layout matches Call_PGN65316, with the same two addresses in the same order.
             // Only the group number and the companion's last byte differ.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65292);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65292);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -109,7 +127,7 @@
 
             // The PSP requests from here down share one pattern and differ from the two methods
             // above only in their addressing.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65025);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65025);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -149,7 +167,7 @@
 
             // This is built the same way as Call_PGN65025 except for the group number. Any change
             // to the frame layout must be repeated in each copy to keep the frames consistent.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65026);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65026);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -181,7 +199,7 @@
 
             // The format byte stays _0xFA for every request, so only the three trailing bytes tell
             // this group apart from its neighbours in the frame.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65027);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65027);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -212,7 +230,7 @@
 
             // This method is the same as the request above apart from the group number. Its
             // documented return is likewise an unnamed two-element placeholder.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65028);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65028);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -241,7 +259,7 @@
         {
             // This request is built field for field like the other PSP data requests. A wrong
             // address order here would still compile, because every address is just a byte.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65029);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65029);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -272,7 +290,7 @@
             // The documented reply has a single element, yet the request is built exactly like the
             // multi-element ones, so nothing in the request bytes shows how long the reply will
             // be.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65030);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65030);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
@@ -301,7 +319,7 @@
         {
             // This is the last PSP request in the file. It is identical to Call_PGN65030 apart
             // from the group number, and it also documents a one-element result.
-            var TxBytes = BitConverter.GetBytes((int)Manufacturer_PF.PGN65031);
+            var TxBytes = GetGroupNumberBytes((int)Manufacturer_PF.PGN65031);
             List<byte> _ = new List<byte>();
             _.Add((byte)EbikeConfig.PRO_PRIORITY);
             _.Add((byte)EbikeConfig.RESEVER);
